The profile picker offers actions that do not fit the profiles actually stored. Delete asks for confirmation even when nothing is selected, and OK can try to switch to a profile that is gone. A new profile's default name comes from the profile count alone, so after a deletion it can repeat the name of an existing profile. Delete should be available only while a stored profile is selected, and should remove the one the player was asked about. OK should switch only to a stored profile and otherwise just close. New profiles should always get an unused name.

The picker's buttons all work from two pieces of state: the stored profile IDs and the last selected ID in m_selectProfile. Today neither is checked against the other. The handlers trust whatever string the select event left behind, and the new-profile handler trusts that the number of profiles says something about their names. Both assumptions hold for a fresh set of profiles and stop holding once a profile has been deleted.

The naming problem is the easiest to show. OnNewProfileClick passes "Test_" followed by ProfilesIDs.Count to OnAddNewProfile. With "Test_0", "Test_1" and "Test_2" stored, deleting "Test_0" leaves two IDs, so the next new profile is called "Test_2", which already exists. What the database side does with a repeated ID still has to be checked, but whether it refuses or overwrites, the player does not get the extra profile they asked for.

The delete handler has a different gap. It opens the yes/no dialog without looking at m_selectProfile at all. If the selection is empty, which is exactly the state the yes branch leaves behind after a deletion, pressing delete again asks "are you sure" about nothing, and a yes calls OnDeleteProfile with an empty string.

There is a subtler point in the same lambda: it reads m_selectProfile when yes is pressed, not when the question is asked. If a select event arrives while the dialog is open, the confirmed deletion lands on a different profile. The dialog probably blocks the toggles underneath, but a destructive action should not depend on that. Copying the ID into a local before the dialog opens ties the answer to the question.

OnOkButtonClick does guard against an empty selection, and it skips the change when the selection equals CurrentProfileID. It does not notice a non-empty ID that no longer belongs to any stored profile. If "Test_1" is selected and then disappears through some path other than this window's own delete button, OK calls OnChangeProfile("Test_1") for a profile that does not exist.

All of these come down to one question: is this ID one of the stored profiles? I want a single private check for that, IsStoredProfile, used by the OK handler, the delete handler, the delete button's state and the name search. It returns false for a null or empty ID, so the emptiness test in the OK condition is absorbed rather than lost. It walks ProfilesIDs with foreach, as the list fill does, because enumeration and Count are all I need to assume about that collection.

For the name I considered taking the lowest free number, which would fill the gap left by a deleted "Test_0". I prefer to start at the current count and step upwards until the name is unused. That keeps today's result wherever it is already good: with "Test_0" and "Test_1" stored the name is still "Test_2". In the failing case, with "Test_1" and "Test_2" stored, the search starts at "Test_2", finds it taken and returns "Test_3".

The search always ends, because the stored IDs are finite and each step tries a different name. Gaps in the numbering remain, and a number may be used again later once its profile is gone; that is fine, since the only promise needed is that no stored profile has the name at the moment it is chosen. Profiles with names outside the "Test_" pattern count towards the starting number but never block a candidate.

The delete button should also look unavailable when it cannot do anything. The new-profile button already gets its interactable flag after the list is filled, so I put both flags in one method, RefreshButtons, and call it there. It has to run from SelectProfileName too, otherwise picking a profile would not enable delete until the next refill. The check inside the click handler stays as well, since stored profiles might change between a refresh and a click.

For the new-profile button I replace the if/else on index with a comparison of ProfilesIDs.Count against MAX_PLAYER_COUNT. The index is raised once per stored ID, so after the loop it equals the count. With a maximum of 4, four profiles still disable the button and three still enable it, and the result is the same as before for every list that fits the slots.

A refill is also the right moment to forget a selection that has gone stale. DropMissingSelection runs after the slots are filled and before the buttons are refreshed, so the delete flag is computed from the corrected value. A selection that still exists is kept, as now. Whether RefreshState also clears the visible tick on a toggle is something to check, because a kept selection could then be less obvious on screen, but that is already the case today.

I leave the OK button enabled at all times. Disabling it without a selection would be consistent in a narrow sense, but OK also turns the main menu effects back on and closes the window, and a player who wants to keep the current profile relies on that. Only the inner decision to call OnChangeProfile becomes stricter; the effects call and OnWindowClose are reached on every press as before.

One thing outside the code needs care: m_buttonDeleteProfile has to be assigned in the window's prefab, because RefreshButtons now touches it on the first fill. The UI controller instantiates that prefab and calls Initialize, so a missing reference would fail as soon as the window is set up. The field is there for exactly this button, so it is probably wired, but I would confirm it in the inspector.

Tests should pin the name for "Test_0" and "Test_1" as "Test_2", and for "Test_1" and "Test_2" as "Test_3". They should check that delete is disabled and opens no dialog with an empty selection, becomes enabled when a stored ID is selected, and is disabled again after a confirmed deletion. A case where the selection moves while the dialog is open should show the original ID being deleted. Finally, OK with an ID that is no longer stored should close the window without raising a profile change.

@@ -1,8 +1,10 @@
 /*
  * Shows the player-profile picker: a fixed pool of toggles, one per allowed profile slot, filled
  * with the stored profile IDs. Initialize builds the pool, subscribes to the reload and select
- * events, then fills the list. The selected ID arrives through the select event, and the OK, new
- * and delete buttons act on it. The window closes itself when no profiles remain.
+ * events, then fills the list. The selected ID arrives through the select event; OK and delete act
+ * on it only while it belongs to a stored profile, and the delete button is enabled only then. A
+ * new profile gets a name that no stored profile has. The window closes itself when no profiles
+ * remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,20 +61,20 @@
         }
         #region ButtonsCallBack
         /// <summary>
-        /// The new name uses the current profile count; for example, with two profiles it is
-        /// "Test_2".
+        /// The new name never repeats a stored one; for example, with "Test_1" and "Test_2" stored
+        /// it is "Test_3".
         /// </summary>
         public void OnNewProfileClick()
         {
-            ApplicationContainer.Instance.EventHolder.OnAddNewProfile($"Test_{ApplicationContainer.Instance.DataBaseHolder.Profiles.ProfilesIDs.Count}");
+            ApplicationContainer.Instance.EventHolder.OnAddNewProfile(GetNewProfileName());
 
         }
         public void OnOkButtonClick()
         {
             ApplicationContainer.Instance.EventHolder.OnSetActiveMainMenuEffects(true);
-            // The profile changes only when a non-empty selection differs from the current one.
-            // Main menu effects are turned back on and the window closes either way.
-            if (m_selectProfile != ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfileID && !string.IsNullOrEmpty(m_selectProfile))
+            // The profile changes only when the selection is a stored profile other than the
+            // current one. Main menu effects are turned back on and the window closes either way.
+            if (m_selectProfile != ApplicationContainer.Instance.DataBaseHolder.Profiles.CurrentProfileID && IsStoredProfile(m_selectProfile))
             {
                 ApplicationContainer.Instance.EventHolder.OnChangeProfile(m_selectProfile);
             }
@@ -80,11 +82,19 @@
         }
         public void OnDeleteButtonClick()
         {            
+            // Without a stored profile selected there is nothing to confirm, so no dialog opens.
+            if (!IsStoredProfile(m_selectProfile))
+            {
+                return;
+            }
+            // The ID is taken before the dialog opens, so the yes branch deletes the profile the
+            // question was about even if the selection moves in the meantime.
+            string _profileID = m_selectProfile;
             // Only the yes branch deletes. It then clears the selection and rebuilds the list; the
             // no branch does nothing.
             ApplicationContainer.Instance.UIController.ShowYesNoDialog(I2.Loc.LocalizationManager.GetTranslation("common/are_you_sure"), ()=> 
             {
-                ApplicationContainer.Instance.EventHolder.OnDeleteProfile(m_selectProfile);
+                ApplicationContainer.Instance.EventHolder.OnDeleteProfile(_profileID);
                 m_selectProfile = string.Empty;
                 OnSetListProfiles();
             }, ()=> { });
@@ -103,16 +113,9 @@
                 m_listProfile[index].SetNames(ID);
                 index++;
             }
-            // With MAX_PLAYER_COUNT of 4 and four IDs, the new-profile button is disabled; any
-            // lower count enables it.
-            if (index == ApplicationContainer.Instance.GlobalConst.MAX_PLAYER_COUNT)
-            {
-                m_buttonNewProfile.interactable = false;
-            }
-            else
-            {
-                m_buttonNewProfile.interactable = true;
-            }
+            // The selection is corrected first, because the delete button depends on it.
+            DropMissingSelection();
+            RefreshButtons();
             if (ApplicationContainer.Instance.DataBaseHolder.Profiles.ProfilesIDs.Count == 0)
             {
                 ApplicationContainer.Instance.EventHolder.OnWindowClose(this, true);
@@ -120,10 +123,12 @@
         }
         /// <summary>
         /// Stores the latest ID raised by the select event; the OK and delete handlers read it.
+        /// The buttons follow at once, so delete becomes available with the selection.
         /// </summary>
         private void SelectProfileName(string profileNmame)
         {
             m_selectProfile = profileNmame;
+            RefreshButtons();
         }
 
         private void RefreshListProfiles()
@@ -133,6 +138,55 @@
                 toogle.RefreshState();
             }
         }
+        /// <summary>
+        /// Clears a selection whose profile is no longer stored; any other selection is kept.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            if (!IsStoredProfile(m_selectProfile))
+            {
+                m_selectProfile = string.Empty;
+            }
+        }
+        private void RefreshButtons()
+        {
+            // With MAX_PLAYER_COUNT of 4 and four IDs, the new-profile button is disabled; any
+            // lower count enables it.
+            m_buttonNewProfile.interactable = ApplicationContainer.Instance.DataBaseHolder.Profiles.ProfilesIDs.Count < ApplicationContainer.Instance.GlobalConst.MAX_PLAYER_COUNT;
+            m_buttonDeleteProfile.interactable = IsStoredProfile(m_selectProfile);
+        }
+        #endregion
+        #region ProfileNames
+        /// <summary>
+        /// A null or empty ID never counts as a stored profile.
+        /// </summary>
+        private bool IsStoredProfile(string profileID)
+        {
+            if (string.IsNullOrEmpty(profileID))
+            {
+                return false;
+            }
+            foreach(string ID in ApplicationContainer.Instance.DataBaseHolder.Profiles.ProfilesIDs)
+            {
+                if (ID == profileID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Starts at the current profile count and moves up until the name is not in use.
+        /// </summary>
+        private string GetNewProfileName()
+        {
+            int number = ApplicationContainer.Instance.DataBaseHolder.Profiles.ProfilesIDs.Count;
+            while (IsStoredProfile($"Test_{number}"))
+            {
+                number++;
+            }
+            return $"Test_{number}";
+        }
         #endregion
         #endregion
     }
